The typed accessors for databases and assemblies each spell out the complete lookup: the wrapped list, the key and the not-found setting. The same expression stands in all twenty-three properties, and only the key differs. The rule for a missing entry is therefore repeated in every one, and a new accessor that passes something else would break it without anyone noticing. State that rule once for databases and once for assemblies, so that each accessor shows only its own key. Property names, types, keys and the handling of missing entries must stay exactly as they are for callers.

The database and assembly wrappers are lists of read-only properties, and every getter has the same body. It takes `Object`, indexes it with a string key and passes `CProjectInfoHelper.ThrowExceptionIfNotFound` as the second argument. There are six such getters for `CDatabaseInfo` and seventeen for `CAssemblyInfo`. The only part that carries information is the key; the rest is the same text copied twenty-three times.

The length of the lines matters less than where the rule lives. What happens when an entry is missing is one decision for each wrapper, yet it is written as a separate argument in every property. Someone who adds an assembly has to copy that argument correctly, and a reader who wants to know whether all accessors agree has to compare every line. The part that really needs checking, the key against the property name, sits in the middle of a long expression.

I want one private method in each wrapper that takes the key and performs the lookup. `GetDatabase(string name)` returns a `CDatabaseInfo` and `GetAssembly(string name)` returns a `CAssemblyInfo`. Each contains the indexer expression exactly as the getters have it now, with the literal replaced by the parameter. Every property then becomes a call with its own key, and the not-found argument appears once per wrapper.

Two small methods suit this better than one shared generic one. The two wrappers index different lists and return different types, so a shared version would have to live in a common base or take the list as an argument. That would mean touching the container base, which other wrappers probably rely on, or adding a helper class that saves one line. Keeping each method beside its properties also means the wrapper can still be understood by itself.

I also consider deriving the key from the property name, since the two are equal in every accessor. I leave the literals alone. The comment above the first database accessor says the string has to follow a rename in the project data, so the key belongs to that data and not to the C# identifier. If it came from the identifier, renaming a property would silently change which entry is read. It would also depend on which language version the project builds with, and I would have to check that first. Explicit strings keep the two concerns apart.

Two reads show that results do not move. Today `ProjectDesigner_Log` evaluates `Object["ProjectDesigner_Log", CProjectInfoHelper.ThrowExceptionIfNotFound]`. Afterwards it calls `GetDatabase("ProjectDesigner_Log")`, which evaluates the same indexer on the same `Object` with the same two values. In the same way, `FrameworkProjectInfo` passes `"FrameworkProjectInfo"` to `GetAssembly` and reaches the assembly list with the key it uses today. The literal and the parameter are both strings, so the same indexer overload is chosen.

The edge case that matters is a key with no entry in the list. Judging by its name, the second argument makes the indexer throw, and since the new methods pass it on unchanged and catch nothing, whatever happens today still happens. The only trace of the new shape is possibly one more frame in a stack trace. I add no check on the key, because only the literals in the same class ever reach these methods and a check would be behaviour nobody asks for.

Nothing is stored either. Each getter performs a fresh lookup on every read now, and it still does so through the method. Holding on to the result would change what a caller sees if the wrapped list were altered between two reads, so I keep that out of a change meant only to remove repetition.

For callers the public surface is the same: property names and return types stay, and the new methods are private. The calling code I know of obtains a `CProjectDesigner` and goes on to sections such as `Tables`, `Parts`, `Images` and `Constants`, so it is not affected. One comment does need attention. The summary on the first database accessor says it uses the indexer with the not-found setting as second argument, which would no longer describe the getter, so it has to speak of the new method while keeping its advice on renames. The warning about suffix typos above `ProjectDesigner_Help` remains true, because a wrong key is still not caught in the class.

The real risk in this work is a slip while rewriting so many similar lines, for example two neighbouring keys swapped. The compiler would accept that, since all the properties in a wrapper share one return type. A test should therefore fill each list with entries whose names equal the property names, read every accessor and assert that the entry that comes back carries the expected name. A second case should leave one entry out and pin that the accessor for it fails just as a direct indexer call with `CProjectInfoHelper.ThrowExceptionIfNotFound` does.

@@ -387,20 +387,25 @@
 		#region Operations
 
 		/// <summary>
-		/// Uses the indexer with a key string equal to the property name and
-		/// CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. If an entry is
-		/// renamed in the project data, this string must be changed with it.
-		/// </summary>
-		public CDatabaseInfo ProjectDesigner { get { return Object["ProjectDesigner", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CDatabaseInfo ProjectDesigner_User { get { return Object["ProjectDesigner_User", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CDatabaseInfo ProjectDesigner_Local { get { return Object["ProjectDesigner_Local", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CDatabaseInfo ProjectDesigner_Log { get { return Object["ProjectDesigner_Log", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CDatabaseInfo ProjectDesigner_Document { get { return Object["ProjectDesigner_Document", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// Passes GetDatabase a key string equal to the property name. If an entry is renamed in
+		/// the project data, this string must be changed with it.
+		/// </summary>
+		public CDatabaseInfo ProjectDesigner { get { return GetDatabase("ProjectDesigner"); } }
+		public CDatabaseInfo ProjectDesigner_User { get { return GetDatabase("ProjectDesigner_User"); } }
+		public CDatabaseInfo ProjectDesigner_Local { get { return GetDatabase("ProjectDesigner_Local"); } }
+		public CDatabaseInfo ProjectDesigner_Log { get { return GetDatabase("ProjectDesigner_Log"); } }
+		public CDatabaseInfo ProjectDesigner_Document { get { return GetDatabase("ProjectDesigner_Document"); } }
 		/// <summary>
 		/// Keys differ only by suffix after "ProjectDesigner", so a typo in one suffix reaches a
 		/// different entry or none, and nothing in this class catches it.
 		/// </summary>
-		public CDatabaseInfo ProjectDesigner_Help { get { return Object["ProjectDesigner_Help", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CDatabaseInfo ProjectDesigner_Help { get { return GetDatabase("ProjectDesigner_Help"); } }
+
+		/// <summary>
+		/// Looks up one database entry by name. The not-found setting for every accessor above is
+		/// given only here.
+		/// </summary>
+		private CDatabaseInfo GetDatabase(string name) { return Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		#endregion
 	}
 
@@ -416,27 +421,33 @@
 		/// Each key string matches its property name exactly. Adding an assembly means adding a
 		/// property whose string equals the entry's name in the list.
 		/// </summary>
-		public CAssemblyInfo FrameworkProjectDesignerClientLibrary { get { return Object["FrameworkProjectDesignerClientLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectDesignerServerLibrary { get { return Object["FrameworkProjectDesignerServerLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectDesignerWindowsLibrary { get { return Object["FrameworkProjectDesignerWindowsLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectDesignerWindowsCommonLibrary { get { return Object["FrameworkProjectDesignerWindowsCommonLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectDesignerWebLibrary { get { return Object["FrameworkProjectDesignerWebLibrary", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWindowsShortcutEditor { get { return Object["FrameworkWindowsShortcutEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWindowsCulturalEditor { get { return Object["FrameworkWindowsCulturalEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWindowsFontEditor { get { return Object["FrameworkWindowsFontEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWindowsSyntaxEditor { get { return Object["FrameworkWindowsSyntaxEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWebUICulturalEditor { get { return Object["FrameworkWebUICulturalEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectWindows { get { return Object["FrameworkProjectWindows", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectInfo { get { return Object["FrameworkProjectInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectWeb { get { return Object["FrameworkProjectWeb", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkWindowsCertificateEditor { get { return Object["FrameworkWindowsCertificateEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectAdapterNative { get { return Object["FrameworkProjectAdapterNative", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CAssemblyInfo FrameworkProjectClient { get { return Object["FrameworkProjectClient", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CAssemblyInfo FrameworkProjectDesignerClientLibrary { get { return GetAssembly("FrameworkProjectDesignerClientLibrary"); } }
+		public CAssemblyInfo FrameworkProjectDesignerServerLibrary { get { return GetAssembly("FrameworkProjectDesignerServerLibrary"); } }
+		public CAssemblyInfo FrameworkProjectDesignerWindowsLibrary { get { return GetAssembly("FrameworkProjectDesignerWindowsLibrary"); } }
+		public CAssemblyInfo FrameworkProjectDesignerWindowsCommonLibrary { get { return GetAssembly("FrameworkProjectDesignerWindowsCommonLibrary"); } }
+		public CAssemblyInfo FrameworkProjectDesignerWebLibrary { get { return GetAssembly("FrameworkProjectDesignerWebLibrary"); } }
+		public CAssemblyInfo FrameworkWindowsShortcutEditor { get { return GetAssembly("FrameworkWindowsShortcutEditor"); } }
+		public CAssemblyInfo FrameworkWindowsCulturalEditor { get { return GetAssembly("FrameworkWindowsCulturalEditor"); } }
+		public CAssemblyInfo FrameworkWindowsFontEditor { get { return GetAssembly("FrameworkWindowsFontEditor"); } }
+		public CAssemblyInfo FrameworkWindowsSyntaxEditor { get { return GetAssembly("FrameworkWindowsSyntaxEditor"); } }
+		public CAssemblyInfo FrameworkWebUICulturalEditor { get { return GetAssembly("FrameworkWebUICulturalEditor"); } }
+		public CAssemblyInfo FrameworkProjectWindows { get { return GetAssembly("FrameworkProjectWindows"); } }
+		public CAssemblyInfo FrameworkProjectInfo { get { return GetAssembly("FrameworkProjectInfo"); } }
+		public CAssemblyInfo FrameworkProjectWeb { get { return GetAssembly("FrameworkProjectWeb"); } }
+		public CAssemblyInfo FrameworkWindowsCertificateEditor { get { return GetAssembly("FrameworkWindowsCertificateEditor"); } }
+		public CAssemblyInfo FrameworkProjectAdapterNative { get { return GetAssembly("FrameworkProjectAdapterNative"); } }
+		public CAssemblyInfo FrameworkProjectClient { get { return GetAssembly("FrameworkProjectClient"); } }
 		/// <summary>
 		/// Reads the last listed assembly entry the same way as the others; its key is not prefixed
 		/// with "Framework" like the rest.
 		/// </summary>
-		public CAssemblyInfo DevExpressXtraEditors { get { return Object["DevExpressXtraEditors", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CAssemblyInfo DevExpressXtraEditors { get { return GetAssembly("DevExpressXtraEditors"); } }
+
+		/// <summary>
+		/// Looks up one assembly entry by name. The not-found setting for every accessor above is
+		/// given only here.
+		/// </summary>
+		private CAssemblyInfo GetAssembly(string name) { return Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		#endregion
 	}
 }
